The QR pop-up handles the same things in two places with slightly different results. The code that requests the QR image and handles its result is written once for the pop-up's own request and again for Save's retry. The retry saves the image but never shows or keeps it. So after a failed first request, a successful save still leaves the grey placeholder showing, and Print keeps refusing for lack of a QR code. The menu-restore call is also written twice, and two `_Hide` overloads behave differently. One path should do each job.

The pop-up requests the QR image of the current panorama in two places. `_SetQRCode` clears `_qrCodeTex` and calls `UIManager.CurrentPanorama.GetQRImage`. On success its callback puts the texture into `_qrCode.mainTexture` and caches it in `_qrCodeTex`. On failure it shows `UIManager.defauleGray`. When nothing is cached, `_OnSave` makes the same call again with its own anonymous callback. That callback reports a failure with a popup or passes the texture to `ShareToAlbum`, and it drops the texture afterwards.

Those two callbacks are the first duplication, and they have drifted apart. Say the first request fails. The pop-up shows grey and `_qrCodeTex` stays null. The user taps Save, the retry succeeds, and the image reaches the album. The pop-up still shows grey, though, and `_qrCodeTex` is still null. A tap on Print then gets "没有生成二维码，不能打印，请重新生成二维码", even though a good image was fetched a moment earlier. A second Save also skips the confirmation and fetches a third time. That follows from there being two separate result handlers.

I want one private helper to own the request. It asks the current panorama for the image. It shows the texture and caches it on success, or shows the grey placeholder on failure. Then it hands the result, possibly null, to an optional callback. `_SetQRCode` calls it with no callback, after clearing `_qrCodeTex` as it does today. Save's fallback calls it with the same failure popup and `ShareToAlbum` call it already has. I type the callback as `System.Action<Texture2D>` and write the full name, so no new using line is needed. Inside the `GetQRImage` call I keep the `delegate (Texture2D tex)` form, because that is the shape the file already passes.

The code suggests one other route: make Save reuse `_qrCodeTex` only, the way Print does. That would drop the retry, which is the one path that recovers from a failed first request, so I keep the retry. I also considered having the helper decide "cached or fetch" for both Save and Print. Print deliberately never fetches, as its comment says, and Save asks for confirmation only when the image is cached. Merging those decisions would change what the user sees, so the helper only fetches and records the result. The cached-or-not branching stays in `_OnSave` and `_OnPrint`.

The second duplication is the menu restore. `Ipad_FullShotView.instance.ShowMenu()` is written in the foreground handler and again in the `backEvent` that `_OnPrint` gives the print panel. On top of that, `_Hide(GameObject)` and `_Hide()` share a name but do different things. One restores the menu and one does not, and a comment is needed to explain which is which. I plan to rename the click handler to `_OnForeground` and re-register it in `Start`. Both restore sites will call a small `_RestoreMenu` method. The parameterless `_Hide()` stays exactly as it is, so `_OnPrint` still only hides.

I thought about folding the restore into `_Hide` behind a flag, but that changes timing. Today the foreground handler calls `ShowMenu` even when `_isShow` is already false, because the early return only leaves the inner `_Hide`. A flag checked after that guard would skip the restore in that case. So `_OnForeground` keeps the current order: it calls `_Hide()` and then `_RestoreMenu()` unconditionally. The comment above it needs rewording, since it names "the parameterless _Hide" as if a second overload still existed. It will now say that `_OnPrint` only hides and leaves the restore to the print panel's `backEvent`.

Two behaviours change on purpose, and the task names both. First, a successful Save retry now also shows the image and caches it. After that, Save asks for confirmation and Print works. Second, a failed Save retry now also sets the grey placeholder. When `_qrCodeTex` is null, the pop-up is normally showing grey already, or still has an earlier request pending, so this usually changes nothing visible. Anything else stays as it was: the null-panorama check in `_OnSave`, the "二维码保存失败~" popup, the missing "保存成功" prompt on the uncached path, the 0.3 s wait, and when `_qrCodeTex` is cleared. The `_OnSave` comment has to mention that the refetched image is now shown and cached. The comment in `_SetQRCode` about clearing before the request stays true.

There is one ordering case to check. `_SetQRCode`'s request and a Save retry can both be in flight, and each completion writes `_qrCodeTex` and the displayed texture. Today the same overlap could happen, with only the first write. Both requests ask the same panorama, so whichever finishes last leaves a valid texture or grey. A failed completion writes grey but never sets `_qrCodeTex` back to null, so a good image already cached survives, though the display may then read grey. The caller that opens the pop-up calls only `Show()`, and `Show` is untouched.

A test should fake `GetQRImage` and cover a few cases. First failure, then success on Save: `_qrCodeTex` is set, `_qrCode.mainTexture` is that texture, `ShareToAlbum` is called once, and a later Print calls `_printPanel.OnShow` instead of prompting. Save with a failing fetch: the "二维码保存失败~" popup appears and the display is grey. A foreground tap: the pop-up hides and `ShowMenu` is called once, including when the pop-up was already hidden. Print: `ShowMenu` is not called until the panel's `backEvent` runs.

@@ -35,7 +35,7 @@
     {
         UIEventListener.Get(_save).onClick += _OnSave;
         UIEventListener.Get(_print).onClick += _OnPrint;
-        UIEventListener.Get(_fg).onClick += _Hide;
+        UIEventListener.Get(_fg).onClick += _OnForeground;
     }
 
     public void Show()
@@ -51,11 +51,16 @@
         StartCoroutine(_SetQRCode());
     }
 
-    void _Hide(GameObject g)
+    void _OnForeground(GameObject g)
     {
-        // Only the foreground tap restores the menu here; _OnPrint calls the parameterless _Hide
-        // and leaves that to the print panel's backEvent.
+        // Only the foreground tap restores the menu here; _OnPrint only hides and leaves that to
+        // the print panel's backEvent.
         _Hide();
+        _RestoreMenu();
+    }
+
+    void _RestoreMenu()
+    {
         Ipad_FullShotView.instance.ShowMenu();
     }
 
@@ -81,6 +86,13 @@
         // Cleared before the request, so Save and Print treat a pending or failed image as
         // missing.
         _qrCodeTex = null;
+        _LoadQRImage(null);
+    }
+
+    // Requests the QR image of the current panorama, shows it (or the grey placeholder) and caches
+    // it on success. onLoaded, if given, then receives the image, or null when none could be made.
+    void _LoadQRImage(System.Action<Texture2D> onLoaded)
+    {
         UIManager.CurrentPanorama.GetQRImage(delegate (Texture2D tex)
         {
             if (null != tex)
@@ -92,6 +104,10 @@
             {
                 _qrCode.mainTexture = UIManager.defauleGray;
             }
+            if (null != onLoaded)
+            {
+                onLoaded(tex);
+            }
         });
     }
 
@@ -100,7 +116,8 @@
         if (null != _qrCodeTex)
         {
             // With a cached image the user confirms before saving; without one, the image is
-            // fetched again and saved without a prompt.
+            // fetched again, shown and cached like the pop-up's own request, and saved without a
+            // prompt.
             PopupManager.ShowTitleBtns("保存二维码到本地相册", "确认", "取消", delegate ()
             {
                 UIManager.CurrentPanorama.ShareToAlbum(_qrCodeTex);
@@ -115,7 +132,7 @@
                 PopupManager.ShowTitleBtn("全景数据不存在请重新生成", "知道了");
                 return;
             }
-            UIManager.CurrentPanorama.GetQRImage(delegate (Texture2D tex)
+            _LoadQRImage(delegate (Texture2D tex)
             {
                 if (null == tex)
                 {
@@ -142,7 +159,7 @@
         // pop-up opened.
         _printPanel.backEvent = delegate ()
         {
-            Ipad_FullShotView.instance.ShowMenu();
+            _RestoreMenu();
             Debug.Log("关闭打印");
         };
     }
